Writing an array of repositories fails badly when one entry cannot be read. The count and every earlier repository are already in the outgoing message by the time the exception surfaces. The writer is left holding a count that promises more entries than follow, with no owner table after them, and anything written next is misread on the other side.

If a repository's values cannot be obtained, the call should fail before it writes anything. The exception should still reach the caller as it does today. Arrays that serialize correctly now must produce exactly the same bytes.

SerializeRepositoryInfoArray mixes two jobs in one loop. It pulls values out of each RepositoryInfo and pushes them to the writer straight away. The count goes out before the first entry has been looked at, so by the time the loop reaches an entry that cannot be read, the message has already promised repInfos.Length repositories.

Several steps in that loop can throw for reasons that have nothing to do with the writer. Dereferencing repInfo throws if the slot is null. GetInternalServerName is a method call rather than a plain value, so it may fail too. GetObjectIdFromCache works on the owner and a Hashtable, and a Hashtable refuses a null key, so a missing owner probably fails there unless the helper deals with it first. That last failure comes after the id, name, server name and GUID of the same repository have been written.

Take an array of two, where the first entry is a good repository and the second is null. Under the present lines the writer receives the count 2, then the id, name, internal server name, GUID and owner key of the first repository, and then repInfo.Id raises a NullReferenceException. The owner table never follows. A reader working to the layout in the header comment takes the 2 at face value and consumes whatever comes next as the second repository.

How much damage that does depends on what the caller does with the writer afterwards, which still has to be checked. I know that MethodRepository refers to this class for its repository arrays, so these bytes are part of a protocol message. If an error reply is later sent through the same writer, it probably lands behind a half-finished array and cannot be understood. Either way, a serializer should not leave a false count behind because of a problem it could have met earlier.

The remedy is to separate the two jobs. CollectRecords walks the array first and copies what the message needs into one RepositoryRecord per repository: the id, the name, the internal server name, the GUID and the short owner key. Only when it returns does the count go out, and the write loop then works from the records alone. With the same two-entry array, the NullReferenceException now comes from CollectRecords on its second pass, and this method has not yet called the writer at all.

I considered skipping null entries and writing a smaller count. That would turn a visible failure into a silently shorter list, and a receiver that matches results by position would pair them wrongly. Writing a marker for a missing entry is worse, because it alters the layout that existing readers expect. The exception is the right answer; only its timing is wrong. I also leave its type alone instead of wrapping it, since a caller may already catch what it gets now.

Another route is to serialize into a temporary buffer and copy it across once complete. That would also cover failures inside the write calls, but it needs a second PlasticBinaryWriter over a memory stream, and nothing in this code tells me how one is meant to be built or whether it carries settings of its own. It would also hold the encoded message twice. Collecting the values first needs only the calls already made here, and its cost is one small object per repository.

The owner keys need care, because they tie the entries to the table at the end. The cache is still created once per call, and the owners are still looked up in array order, one lookup per repository. Each therefore gets the key it gets today, and the same objectsCache goes on to SerializeSEIDHashtable after the loop. If the keys came from one cache and the table from another, the reader would resolve the wrong owners, so CollectRecords takes the cache as a parameter and does not create its own.

The null internal server name keeps its treatment, moved to where the value is obtained. A repository called "default" with a null server name is written today as its id, "default", an empty string, its GUID and its key. Under the new lines the record holds string.Empty by the time the loop sees it, so the same fields go out in the same order. The name is still passed on as it is, because whatever WriteString does with a null there is existing behaviour I have no reason to alter.

There is a limit to what this guarantees. If the underlying stream breaks, or if SerializeRepId, SerializeGUID or the table writer rejects a value, the message is still cut short, because those calls both check and write. What goes away is the partial message caused by reading the repositories themselves. The header comment gains a sentence on this, so that nobody later folds the two passes back together to save an allocation.

A test should pin both sides. For the failure, it should serialize an array with a good repository followed by a null one into a memory-backed writer, expect the NullReferenceException, and assert that the stream is empty after a flush. For the ordinary case, it should use three repositories where two share an owner and one has a null server name, and compare the bytes with those the present code produces. A round trip on top of that confirms that the owners resolve correctly.

@@ -3,6 +3,9 @@
  * server name, GUID and a short owner key. One owner table for the whole array comes last. The
  * reader rebuilds each RepositoryInfo with a placeholder owner and replaces it once the table has
  * been read.
+ *
+ * The writer takes every value out of the array before it writes the count. A repository that
+ * cannot be read therefore fails the call before any part of the message has been written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,33 +27,60 @@
                 return;
             }
 
-            writer.WriteInt32(repInfos.Length);
-
             Hashtable objectsCache = new Hashtable();
 
-            foreach(RepositoryInfo repInfo in repInfos)
+            // This must stay ahead of the first write: it is the step that fails when a
+            // repository cannot be read.
+            RepositoryRecord[] records = CollectRecords(repInfos, objectsCache);
+
+            writer.WriteInt32(records.Length);
+
+            foreach (RepositoryRecord record in records)
             {
-                SerializedObjectManager.SerializeRepId(repInfo.Id, writer);
+                SerializedObjectManager.SerializeRepId(record.Id, writer);
 
-                writer.WriteString(repInfo.Name);
+                writer.WriteString(record.Name);
+                writer.WriteString(record.InternalServerName);
 
-                // A null internal server name is written as an empty string, so readers get an
-                // empty value rather than null.
-                string internalServerName = repInfo.GetInternalServerName();
-                if (internalServerName == null)
-                    writer.WriteString(string.Empty);
-                else
-                    writer.WriteString(internalServerName);
-
-                SerializedObjectManager.SerializeGUID(repInfo.GUID, writer);
-                // The owner is written as a short key taken from the shared cache. The cache
-                // itself is written once, after the loop.
-                writer.WriteInt16(SerializationHelper.GetObjectIdFromCache(repInfo.Owner, objectsCache));
+                SerializedObjectManager.SerializeGUID(record.GUID, writer);
+                // Only the short key of the owner is written here. The cache it was taken from
+                // is written once, after the loop.
+                writer.WriteInt16(record.OwnerKey);
             }
 
             // Serialize the Hashtable with the unknown owners
             SerializationHelper helper = new SerializationHelper();
             helper.SerializeSEIDHashtable(objectsCache, writer);
+        }
+
+        // Reads all the repositories without touching the writer. The owners are added to
+        // objectsCache in array order, and the caller must write that same cache as the owner
+        // table, because the collected keys refer to it.
+        static RepositoryRecord[] CollectRecords(RepositoryInfo[] repInfos, Hashtable objectsCache)
+        {
+            RepositoryRecord[] records = new RepositoryRecord[repInfos.Length];
+
+            for (int i = 0; i < repInfos.Length; i++)
+            {
+                RepositoryInfo repInfo = repInfos[i];
+                RepositoryRecord record = new RepositoryRecord();
+
+                record.Id = repInfo.Id;
+                record.Name = repInfo.Name;
+
+                // A null internal server name is written as an empty string, so readers get an
+                // empty value rather than null.
+                record.InternalServerName = repInfo.GetInternalServerName();
+                if (record.InternalServerName == null)
+                    record.InternalServerName = string.Empty;
+
+                record.GUID = repInfo.GUID;
+                record.OwnerKey = SerializationHelper.GetObjectIdFromCache(repInfo.Owner, objectsCache);
+
+                records[i] = record;
+            }
+
+            return records;
         }
 
         public static RepositoryInfo[] DeserializeRepositoryInfoArray(
@@ -99,5 +129,15 @@
 
             return result;
         }
+
+        // The values of one repository, ready to be written.
+        class RepositoryRecord
+        {
+            internal RepId Id;
+            internal string Name;
+            internal string InternalServerName;
+            internal System.Guid GUID;
+            internal short OwnerKey;
+        }
     }
 }
